On the landing screen, every tap on the captcha refresh button sends another request straight away, and nothing tells the player that one is already on its way. Impatient tapping therefore piles up requests, and the picture may change again while the player is typing.

After any captcha request, including the automatic ones, the refresh button should be unavailable for a short wait. The wait should be five seconds by default, adjustable in the inspector, and zero should turn it off. An optional label should show the seconds left. If the server answers with an error, the button should become available again immediately.

The refresh button's click handler does one thing: it calls Request_GetCaptchaATH6 on the controller. Nothing records that a request has just gone out, and the button itself never changes state. The same call is made when the screen starts and again when a gift code response arrives, so there are three sources of captcha requests and none of them knows about the others.

The consequence is easy to follow from the handler. If a player taps at 0, 1 and 2 seconds, three requests go out. Each good answer probably loads its own picture into the single imageCaptcha, so the picture can change under a player who has started typing, and whichever load finishes last decides what is shown. A short pause after each request removes most of that overlap and gives the player a visible reason to wait.

I want all three sources to go through one private method, RequestCaptcha, which starts the wait and then calls the controller. Limiting only the click handler would be smaller, but the button would then be live right after the screen opens or a gift code is answered, which is exactly when a fresh captcha is already on its way. The automatic requests themselves are never held back: RequestCaptcha always sends, and only the button is disabled.

An alternative is to keep the button disabled until the response comes in, with no timer. That ties the button to an answer that might never arrive, for instance after a dropped connection, and the player would be stuck without a way to ask again. A timed wait always ends by itself, so I prefer it, and I use the response only to end the wait sooner. The timer is a coroutine, like the launch countdown that Start already runs.

The error case deserves that early ending. When OnResponseGetCaptcha sees a non-zero ErrorCode it shows the server's message and returns, leaving the old picture in place. Making the player sit out the rest of the wait there would be a poor trade, because no new captcha was delivered. So the error branch stops the coroutine and enables the button. For the same reason RequestCaptcha starts the wait before it calls the controller: if an error were ever reported back synchronously, the release would still come after the disable and not be overwritten by it.

With the default of 5, the three taps above behave differently. The tap at 0 seconds sends a request, disables the button and puts 5 on the label; the label then goes 4, 3, 2, 1, and the taps at 1 and 2 seconds do nothing because the button is not interactable. After about five seconds the button is enabled and the label is hidden. With the field set to 0, the coroutine is never started, the button stays enabled, and all three taps send a request as they do today.

Overlapping waits need care. If the player refreshes and a gift code response arrives three seconds later, the automatic request has to begin a full new wait, and the old coroutine must not enable the button two seconds into it. RequestCaptcha therefore ends any running wait first, and keeps a reference to the new one. One small inexactness remains: an error answer to an older request also ends a newer wait. The response handler makes no attempt to match answers to requests, and the worst outcome is one early tap, so I accept it.

The label has to be optional, because existing scenes have nothing assigned to it. The helper that draws the state sets the button first and returns if the label is null, so a scene that is not touched still gets the wait, only without the digits. The length needs no scene work either, since a serialized field missing from the saved scene keeps its initial value of 5. One limit is that WaitForSeconds follows scaled time, and a coroutine stops if its object is deactivated; in that case the button would stay disabled until the next automatic request. I don't expect this screen to be deactivated while in use, but that is worth checking.

Nothing changes for the controller. It still calls OnResponseChargingGiftcode and OnResponseGetCaptcha with the same arguments, and it still receives one captcha request at start and one per gift code response. I leave the text already typed into the captcha field alone, since clearing it is a separate decision about the form.

A test should pin down that a second tap within the wait sends nothing, that a tap after it sends one request, and that a gift code response during a wait both sends a request and restarts the full length. It should also cover an error answer enabling the button at once, a length of zero never disabling it, and an unassigned label causing no exception.

@@ -57,6 +57,18 @@
 
 		[SerializeField]
 		private Button btnRefreshCaptcha;
+		/// <summary>
+		/// Seconds the refresh button stays disabled after any captcha request; zero or less
+		/// leaves it always enabled.
+		/// </summary>
+		[SerializeField]
+		private int refreshCaptchaCooldown = 5;
+		/// <summary>
+		/// Optional label with the seconds left, shown only while the refresh button is disabled.
+		/// </summary>
+		[SerializeField]
+		private Text textRefreshCooldown;
+		private Coroutine refreshCooldownCoroutine;
 		[SerializeField]
 		private Button btnFanpage;
 
@@ -123,7 +135,7 @@
 		{
 			base.InitGameScriptInAwake();
 
-			btnRefreshCaptcha.onClick.AddListener(() => { controller.Request_GetCaptchaATH6(); });
+			btnRefreshCaptcha.onClick.AddListener(RequestCaptcha);
 
 			btnUpdate.onClick.AddListener(() =>
 			{
@@ -157,7 +169,7 @@
 		{
 			base.InitGameScriptInStart();
 			StartCoroutine(IECountdownTime());
-			controller.Request_GetCaptchaATH6();
+			RequestCaptcha();
 			UpdateUserInfo();
 		}
 
@@ -166,21 +178,65 @@
 		{
 			// A new captcha is requested on every outcome, success or failure, and the server's
 			// message is shown either way.
-			controller.Request_GetCaptchaATH6();
+			RequestCaptcha();
 			AlertDialog.Create(response.ErrorMsg).Show(PopupViewScript.Effect.NORMAL);
 		}
 		public void OnResponseGetCaptcha(ATH6_Response response)
 		{
 			// On a non-zero error code the server message is shown and the current captcha image
-			// is left in place.
+			// is left in place. The refresh wait ends early, so the player can ask again at once.
 			if (response.ErrorCode != 0)
 			{
+				EndRefreshCooldown();
 				AlertDialog.Create(response.ErrorMsg).Show(PopupViewScript.Effect.NORMAL);
 				return;
 			}
 			StartCoroutine(ImageLoader.LoadCapcha(imageCaptcha, response.Url));
 		}
 		#endregion
+
+		private void RequestCaptcha()
+		{
+			// The wait starts before the request goes out, so an error answer always finds it
+			// running and can end it. A wait already in progress starts over.
+			EndRefreshCooldown();
+			if (refreshCaptchaCooldown > 0)
+			{
+				refreshCooldownCoroutine = StartCoroutine(IERefreshCooldown());
+			}
+			controller.Request_GetCaptchaATH6();
+		}
+
+		private IEnumerator IERefreshCooldown()
+		{
+			for (int left = refreshCaptchaCooldown; left > 0; left--)
+			{
+				ShowRefreshCooldown(left);
+				yield return new WaitForSeconds(1);
+			}
+
+			refreshCooldownCoroutine = null;
+			ShowRefreshCooldown(0);
+		}
+
+		private void EndRefreshCooldown()
+		{
+			if (refreshCooldownCoroutine != null)
+			{
+				StopCoroutine(refreshCooldownCoroutine);
+				refreshCooldownCoroutine = null;
+			}
+			ShowRefreshCooldown(0);
+		}
+
+		private void ShowRefreshCooldown(int left)
+		{
+			btnRefreshCaptcha.interactable = left <= 0;
+
+			if (textRefreshCooldown == null) return;
+			textRefreshCooldown.gameObject.SetActive(left > 0);
+			textRefreshCooldown.text = left.ToString();
+		}
 
 		private IEnumerator IECountdownTime()
 		{
